The History tab's lower grid lists every line of the selected run's delta with no way to narrow it. When a run brings dozens of changes, someone looking only for what broke (the New lines), or for one server or setting, has to scroll through everything. The lower list should be filterable by kind (New, Fixed, Changed) and by free text across category, item and note. It should say how many lines the filter hides and offer a quick way back to the full list. Exports stay complete.

Today ShowChanges clears the changes grid, works out the headline and caveat for the selected run, and then adds one row per DeltaLine that HistoryView.Lines returns for run.Delta. Nothing sits between those lines and the grid. The headline gives totals such as "2 new, 1 fixed, 0 changed since the check before this one", but the grid under it always shows all of them in whatever order HistoryView produces. Column sorting is off on purpose, because Column sets every column to NotSortable so the run grid stays in step with _items. So the user cannot even group the New rows together by clicking a header. With a large delta, the only way to find the lines that matter is to read all of them.

What I want is a small filter bar between the caveat and the changes grid. It holds three check boxes, New, Fixed and Changed, all ticked by default. It also holds a search box, a button that restores the full list, and a label saying how much is shown. The filter only decides which of the selected run's lines reach the grid. It does not touch the run grid, the headline, the caveat or the export.

The key structural move is to split ShowChanges in two. ShowChanges keeps doing what it does now for the headline, caveat and button states. Instead of writing rows itself, it stores the run's lines in a new field and calls a new ApplyFilter method. ApplyFilter clears the grid and adds only the matching lines. That way typing in the search box or ticking a box never goes back to HistoryView. It simply redraws from the stored list. When no run is selected, ShowChanges empties the stored list and still calls ApplyFilter, so the grid is cleared the same way it is today. The explicit _changes.Rows.Clear() at the top of ShowChanges therefore moves into ApplyFilter.

How a line's kind is decided matters. The existing CellFormatting handler on _changes colours "New" red, "Fixed" green and every other word amber, treating everything else as Changed. I mirror that exact split in the filter: "New" follows the New box, "Fixed" follows the Fixed box, and any other word follows the Changed box. A line can then never be coloured as one kind and filtered as another, and no line falls outside all three boxes. I read the word through Convert.ToString so the comparison does not depend on the declared type of DeltaLine.Change. The comment says it holds those words, and the colour handler already tests it as a string.

The text search is case-insensitive and matches a substring of Category, Item or Note, the three descriptive columns. Change is left out because the check boxes already cover it. Typing "fixed" should not pull in every Fixed row regardless of its subject. The search text is trimmed, so a stray space does not count as an active filter. Each field also goes through Convert.ToString with a fallback to an empty string, so a null or non-string field simply fails to match instead of throwing.

For the counts, ApplyFilter writes one of four texts. It writes nothing when the run has no lines, and "N change(s)" when nothing is hidden. While the filter hides some lines it writes "Showing X of N change(s)". When the filter hides everything it writes "No change matches the filter (N hidden)." The last case matters most. Without it an empty grid under a headline that says "3 new" would look like a fault. Take a run whose delta yields 40 lines, 3 New, 2 Fixed and 35 Changed. Under the present lines the grid always holds 40 rows. Under the new lines, unticking Changed leaves 5 rows with "Showing 5 of 40 changes". A search text that no category, item or note contains leaves 0 rows with "No change matches the filter (40 hidden)." With everything ticked and an empty box, all 40 rows come back with "40 changes".

The filter deliberately survives a change of selected run. A typical use is to type one server or item name and step down the runs to see when it first appeared and when it was fixed. Resetting on every SelectionChanged would defeat that. I considered clearing it when the set changes, but LoadRuns and ShowChanges run the same way for a set change, a settings edit and a finished check. A filter that vanished after a background check finished would be more surprising than one that stays. The "Showing X of N" label plus the enabled "Show all" button make an active filter obvious, so I keep it and leave resetting to the user.

"Show all" re-ticks the three boxes and clears the search box. Each of those assignments would fire CheckedChanged or TextChanged and redraw the grid up to four times. I add a _resettingFilter flag, in the same spirit as _filling, that the filter handlers check. ClearFilter raises it in a try/finally, makes its changes and then calls ApplyFilter once. The button is enabled only while something is actually filtered, so it is not an idle control. ApplyFilter works out that state every time it runs.

The filter bar is enabled together with Compare and Export, only while a run is selected. The summary comment on those buttons says ShowChanges switches them, so I extend that comment and the assignment to cover the bar. With no set or no stored runs, the headline already explains what to do, and a live but useless filter would only distract.

Layout needs care because Panel2 relies on docking order. The existing comment states that docked controls are laid out in reverse order of adding. The changes grid goes in first, so it fills, then the caveat, then the headline. I add the filter bar after the grid and before the caveat. The order from the top becomes headline, caveat, filter bar, then the grid filling the rest. That comment must be rewritten to say so. The bar copies the header FlowLayoutPanel's settings, AutoSize with GrowAndShrink and wrapping, so it stays one line on a wide window and wraps on a narrow one. Panel2MinSize stays at 90. The bar is thin enough that the grid keeps some room, although the pane gets tighter at its minimum.

Two keyboard touches belong to the same feature. Escape inside a non-empty search box clears it and suppresses the key, leaving the ticked kinds alone. Ctrl+F anywhere in the panel focuses the search box and selects its text. I override ProcessCmdKey on the panel for this, gated on the bar being enabled. With no run on show, Ctrl+F falls through to the base handling. I qualify Message with System.Windows.Forms, because the file imports several project namespaces and I would rather not depend on none of them declaring a type of that name.

Export is deliberately unaffected. ExportRun builds the report from HistoryView.Reopen and run.Delta, not from the grid, so it keeps producing the complete report whatever the filter shows. I say so in the field comment so nobody assumes otherwise. Compare is likewise unaffected. The file header and class summary also gain a sentence about the filter, so the overview at the top stays true.

A test should pin down several behaviours. A Changed word other than New or Fixed is governed by the Changed box. Matching ignores case and trims the search. The filter persists across a SelectionChanged. The four label texts appear for their cases, including singular "1 change". "Show all" redraws exactly once and leaves the button disabled. Selecting no run leaves the grid empty and the bar disabled.

@@ -5,7 +5,8 @@
  * calls ShowChanges for the lower grid. The _filling flag is raised while the set box or run grid
  * is rebuilt, so their change events do not start a second reload midway. Settings edits, settings
  * replacement and finished checks from AppServices lead back into RefreshSets or LoadRuns, and
- * Dispose detaches those handlers.
+ * Dispose detaches those handlers. ShowChanges keeps the selected run's lines and ApplyFilter draws
+ * the ones that pass the kind boxes and the search text, so filtering never rereads the history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The History tab. It lists the runs that a set's checks have recorded and shows what each
-    /// run adds and changes over the run before it. Any run can be reopened or exported.
+    /// run adds and changes over the run before it. Any run can be reopened or exported. The list
+    /// of changes can be narrowed by kind of change and by text.
     /// </summary>
     internal sealed class HistoryPanel : UserControl
     {
@@ -39,7 +41,8 @@
         // Reading past checks is free. Only exporting a report asks for a licence.
         private readonly ComboBox _setBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         /// <summary>
-        /// Compare and Export are enabled only while a run is selected; ShowChanges switches them.
+        /// Compare, Export and the filter bar are enabled only while a run is selected; ShowChanges
+        /// switches them.
         /// </summary>
         private readonly Button _compare = new Button { Text = "Compare this run", AutoSize = true };
         private readonly Button _export = new Button { Text = "Export HTML...", AutoSize = true };
@@ -56,6 +59,25 @@
         /// </summary>
         private readonly WrapLabel _caveat = new WrapLabel { Dock = DockStyle.Top, Visible = false };
         private readonly DataGridView _changes = new DataGridView();
+        /// <summary>
+        /// Narrows the changes grid to the kinds ticked here and to lines whose category, item or
+        /// note contain the search text. It stays as set while other runs are selected, and it
+        /// only affects the grid: exports always hold the whole run.
+        /// </summary>
+        private readonly FlowLayoutPanel _filterBar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = true,
+            Padding = new Padding(0, 2, 0, 4),
+        };
+        private readonly CheckBox _showNew = new CheckBox { Text = "New", Checked = true, AutoSize = true, Margin = new Padding(0, 4, 8, 0) };
+        private readonly CheckBox _showFixed = new CheckBox { Text = "Fixed", Checked = true, AutoSize = true, Margin = new Padding(0, 4, 8, 0) };
+        private readonly CheckBox _showChanged = new CheckBox { Text = "Changed", Checked = true, AutoSize = true, Margin = new Padding(0, 4, 12, 0) };
+        private readonly TextBox _search = new TextBox { Width = 200 };
+        private readonly Button _clearFilter = new Button { Text = "Show all", AutoSize = true };
+        private readonly Label _shown = new Label { AutoSize = true, Margin = new Padding(12, 7, 0, 0) };
         private readonly SplitContainer _split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
         /// <summary>
         /// True while the set box or run grid is being refilled; the selection handlers do nothing
@@ -72,6 +94,15 @@
         /// not be read.
         /// </summary>
         private IReadOnlyList<RunListItem> _items = Array.Empty<RunListItem>();
+        /// <summary>
+        /// Every change line of the selected run, before filtering; empty when no run is selected.
+        /// </summary>
+        private IReadOnlyList<DeltaLine> _lines = Array.Empty<DeltaLine>();
+        /// <summary>
+        /// True while Show all resets the filter controls, so their change events do not redraw the
+        /// grid once per control.
+        /// </summary>
+        private bool _resettingFilter;
 
         public HistoryPanel(AppServices svc)
         {
@@ -109,6 +140,11 @@
             _changes.Columns.Add(Column("Item", 28));
             _changes.Columns.Add(Column("What", 45));
 
+            _filterBar.Controls.Add(new Label { Text = "Show:", AutoSize = true, Margin = new Padding(0, 7, 4, 0) });
+            _filterBar.Controls.AddRange(new Control[] { _showNew, _showFixed, _showChanged });
+            _filterBar.Controls.Add(new Label { Text = "Find:", AutoSize = true, Margin = new Padding(0, 7, 4, 0) });
+            _filterBar.Controls.AddRange(new Control[] { _search, _clearFilter, _shown });
+
             // Bold headline font based on the message box font, or on the default font when that
             // is null.
             _deltaHeadline.Font = new Font(SystemFonts.MessageBoxFont ?? SystemFonts.DefaultFont, FontStyle.Bold);
@@ -118,7 +154,9 @@
             _split.Panel1.Controls.Add(_runs);
             _split.Panel2.Controls.Add(_changes);
             // Docked controls are laid out in reverse order of adding, so the headline takes the
-            // top, the caveat sits under it and the changes grid fills the rest.
+            // top, the caveat sits under it, the filter bar under that and the changes grid fills
+            // the rest.
+            _split.Panel2.Controls.Add(_filterBar);
             _split.Panel2.Controls.Add(_caveat);
             _split.Panel2.Controls.Add(_deltaHeadline);
             // Both panes keep at least 90 pixels; SetSplitOnce never places the splitter above
@@ -176,6 +214,21 @@
                 e.CellStyle.BackColor = colour;
                 e.CellStyle.ForeColor = DriftColors.CellText;
             };
+            // Every filter control redraws the changes grid from _lines; nothing is reread.
+            _showNew.CheckedChanged += (_, _) => { if (!_resettingFilter) { ApplyFilter(); } };
+            _showFixed.CheckedChanged += (_, _) => { if (!_resettingFilter) { ApplyFilter(); } };
+            _showChanged.CheckedChanged += (_, _) => { if (!_resettingFilter) { ApplyFilter(); } };
+            _search.TextChanged += (_, _) => { if (!_resettingFilter) { ApplyFilter(); } };
+            _search.KeyDown += (_, e) =>
+            {
+                // Escape empties the search box and leaves the ticked kinds alone.
+                if (e.KeyCode == Keys.Escape && _search.TextLength > 0)
+                {
+                    _search.Clear();
+                    e.Handled = e.SuppressKeyPress = true;
+                }
+            };
+            _clearFilter.Click += (_, _) => ClearFilter();
             _compare.Click += async (_, _) => await CompareThisRunAsync();
             _export.Click += (_, _) => ExportRun();
             // The splitter can only be placed once the split has a real height, so this waits for
@@ -346,11 +399,12 @@
 
         private void ShowChanges()
         {
-            _changes.Rows.Clear();
             RunListItem? run = SelectedRun;
-            _compare.Enabled = _export.Enabled = run != null;
+            _compare.Enabled = _export.Enabled = _filterBar.Enabled = run != null;
             if (run == null)
             {
+                _lines = Array.Empty<DeltaLine>();
+                ApplyFilter();
                 // Tells apart a panel with no set at all from a set with no stored runs.
                 _deltaHeadline.Text = SelectedSetName.Length == 0
                     ? "Add a server set on the Sets tab, then check it."
@@ -368,10 +422,70 @@
             _caveat.Visible = run.Delta.Caveat.Length > 0;
             _caveat.Text = run.Delta.Caveat;
 
-            foreach (DeltaLine line in HistoryView.Lines(run.Delta))
-            {
+            // Kept so the filter can redraw the grid without asking HistoryView again.
+            _lines = HistoryView.Lines(run.Delta).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>Redraw the changes grid with the lines of _lines that pass the filter.</summary>
+        private void ApplyFilter()
+        {
+            _changes.Rows.Clear();
+            string text = _search.Text.Trim();
+            int shown = 0;
+            foreach (DeltaLine line in _lines)
+            {
+                if (!Matches(line, text))
+                {
+                    continue;
+                }
                 _ = _changes.Rows.Add(line.Change, line.Category, line.Item, line.Note);
-            }
+                shown++;
+            }
+            bool filtered = text.Length > 0 || !_showNew.Checked || !_showFixed.Checked || !_showChanged.Checked;
+            _clearFilter.Enabled = filtered;
+            // For example "40 changes", "Showing 5 of 40 changes" while the filter hides some, or a
+            // note when it hides them all, so an empty grid is not mistaken for an empty run.
+            string plural = _lines.Count == 1 ? "" : "s";
+            _shown.Text = _lines.Count == 0 ? ""
+                : shown == 0 ? $"No change matches the filter ({_lines.Count} hidden)."
+                : shown == _lines.Count ? $"{_lines.Count} change{plural}"
+                : $"Showing {shown} of {_lines.Count} change{plural}";
+        }
+
+        private bool Matches(DeltaLine line, string text)
+        {
+            // The same split as the colours: New, Fixed, and every other word counts as Changed.
+            string word = Convert.ToString(line.Change) ?? "";
+            bool kindShown = word == "New" ? _showNew.Checked
+                : word == "Fixed" ? _showFixed.Checked : _showChanged.Checked;
+            if (!kindShown)
+            {
+                return false;
+            }
+            // The search ignores case and looks at the descriptive columns, not at the kind word.
+            return text.Length == 0 || HasText(line.Category, text) || HasText(line.Item, text) || HasText(line.Note, text);
+        }
+
+        private static bool HasText(object? value, string text)
+        {
+            return (Convert.ToString(value) ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Tick every kind and empty the search box, then redraw the grid once.</summary>
+        private void ClearFilter()
+        {
+            _resettingFilter = true;
+            try
+            {
+                _showNew.Checked = _showFixed.Checked = _showChanged.Checked = true;
+                _search.Clear();
+            }
+            finally
+            {
+                _resettingFilter = false;
+            }
+            ApplyFilter();
         }
 
         private async Task CompareThisRunAsync()
@@ -430,6 +544,18 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+F jumps to the search box while a run's changes are on show.
+            if (keyData == (Keys.Control | Keys.F) && _filterBar.Enabled)
+            {
+                _ = _search.Focus();
+                _search.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
